The traffic tests go on from setup steps they never confirm. The shared preparation carries on whether or not the requested traffic load was answered or the craft's model came in. The pool test needs two cars on the road at once, one to wreck and one to leave alone, but checks only that some car appeared at some time. When only one is out it dies on a null reference that says nothing about traffic. Each test should begin from a state it has established, and a missing precondition should fail as such. No existing check may be weakened.

The clearest fault is in the pool test. It runs 900 frames, records the highest count of active cars in most, and asserts that most is above zero. Then it scans the objects once and shifts what it finds: wreck takes the previous car, and car takes the current one. That scan yields a wreck only if two cars are active at that exact moment, and nothing before it establishes this.

With one active car, call it C1, the present scan leaves wreck as null and car as C1. The next statement reads wreck.transform and throws a null reference. With no car active after an earlier peak of one, both stay null and the outcome is the same, although most > 0 has already passed. With C1, C2 and C3 active in that order, wreck is C2 and car is C3, which is what the test wants. So the test depends on how the draws of the traffic happen to fall at frame 900.

What I want is a wait that knows how many cars its caller needs. It looks at the road first and returns at once if enough cars are out. Otherwise it steps one frame at a time for up to 900 frames, and if the number still is not reached it fails with a message giving the count found and the count needed. For C1 alone, the pool test now runs on until a second car joins it. If none does, it reports 1 of the 2 needed instead of a null reference.

I keep the fixed 900-frame run and the check on most as they are, and place the wait after them. Stopping the first loop as soon as two cars appear would be shorter, but it would change the moment at which the cars are picked even in runs that work today. With the wait placed after, a road that already holds two cars at frame 900 costs no extra frames, and taking the last car and the one before it gives the same pair as the old scan: C3 and C2 in the example above.

Another way would be to assert that wreck is not null right after the scan. That makes the failure readable but leaves the test at the mercy of the moment. A road with one car at frame 900 and two a little later is perfectly good traffic, and the test should use it.

Two other tests already wait for a car, each with its own loop of up to 900 frames: the recall test checks ActiveCars() > 0 afterwards, and the test of a hit car checks that car is not null. They are asking the same question with a count of one, so they should go through the same wait. Neither loses its check, since the wait itself asserts the count. The hit test's scan keeps the last active car it meets, so taking the last entry of the list preserves that choice. The only difference is that the road is looked at before the first frame instead of after it, which matters only if a car is out the instant the run starts.

For this the scan has to return the cars themselves and not just a number. ActiveCars stays, with the same meaning, and becomes the count of that list, so its callers are untouched and the filter on activity and on the name Traffic Car(Clone) lives in one place.

The shared preparation has the same weakness one step earlier. When the boot has not brought the traffic in, it adds a signal receiver to its own loader object, sends LoadTraffic and runs five frames, but nobody listens to that receiver. If no answer comes, the tests start on a road without pools and probably fail much later for want of cars. I listen for TrafficLoaded, keep the five frames, allow up to 600 more if the answer is still outstanding, and then assert it. The answers go into a list of their own, so that only a reply to this request counts.

The wait for the craft's model likewise stops after 600 frames whatever model.childCount is. The comment above it explains why this matters: loading the model first recalls every voxel, and the traffic with it. Starting a run with the model still absent can therefore have its cars taken away midway. An assertion that the model has children closes this, and costs nothing when the model is in.

One thing still has to be checked by running the tests. If the second car arrives only during the extra wait, the wreck may be freshly spawned when its pieces' rotations are read. The pieces are probably at their initial rotations by then, since the pool restores them, but the comparison at the end of that test is what pins it down. The tests themselves are the thing being changed, so no separate case is needed: the counts asked for, two in the pool test and one in the others, state the preconditions.

@@ -43,14 +43,18 @@
       if (signals.Count == 0)
       {
          var loader = new GameObject("Test Loader");
-         loader.AddComponent<uScript_ReceiveSignal>();
+         var answers = new List<string>();
+         loader.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => answers.Add(e.Signal);
          uScriptCustomEvent.SendCustomEvent("LoadTraffic", loader, uScriptCustomEvent.SendGroup.Children, gameplay);
          host.Run(5, quit: false);
+         for (int i = 0; i < 600 && !answers.Contains("TrafficLoaded"); i++) host.Run(1, quit: false);
+         Assert.Contains("TrafficLoaded", answers);
       }
       // The main menu opens after the load, and its load of the craft's model first recalls every voxel (the
       // traffic off the road with it): the runs of these tests start once the model is in.
       Transform model = GameObject.Find("Hovercraft").transform.Find("Model");
       for (int i = 0; i < 600 && model.childCount == 0; i++) host.Run(1, quit: false);
+      Assert.True(model.childCount > 0, "the craft's model did not load");
       return host;
    }
 
@@ -64,9 +68,28 @@
 
    static int ActiveCars()
    {
-      int n = 0;
-      foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == "Traffic Car(Clone)") n++;
-      return n;
+      return CarsOnTheRoad().Count;
+   }
+
+   static List<GameObject> CarsOnTheRoad()
+   {
+      var cars = new List<GameObject>();
+      foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == "Traffic Car(Clone)") cars.Add(go);
+      return cars;
+   }
+
+   // Runs on until at least count cars are on the road at once, and returns the cars then on it. No frame is run
+   // when they are out already; fails when they do not come within 900 frames.
+   static List<GameObject> WaitForCars(GameHost host, int count)
+   {
+      List<GameObject> cars = CarsOnTheRoad();
+      for (int i = 0; i < 900 && cars.Count < count; i++)
+      {
+         host.Run(1, quit: false);
+         cars = CarsOnTheRoad();
+      }
+      Assert.True(cars.Count >= count, "cars on the road: " + cars.Count + " of the " + count + " needed");
+      return cars;
    }
 
    [Fact]
@@ -95,11 +118,13 @@
       for (int i = 0; i < 900; i++) { host.Run(1, quit: false); most = Mathf.Max(most, ActiveCars()); }
       Assert.True(most > 0);
 
+      // Two cars out at once, one to wreck and one to leave whole: the road may hold fewer at this moment.
+      List<GameObject> cars = WaitForCars(host, 2);
+      GameObject car = cars[cars.Count - 1], wreck = cars[cars.Count - 2];
+
       // A car out of every camera's view (as one the craft has passed) goes back to its pool a second later; a wreck
       // once its pieces are out of view.
       // Pooled, the wreck's pieces are put back each to its own initial rotation (the debris manager's list of them).
-      GameObject car = null, wreck = null;
-      foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == "Traffic Car(Clone)") { wreck = car; car = go; }
       Transform pieces = wreck.transform.Find("Debris");
       var initial = new List<Quaternion>();
       foreach (Transform piece in pieces) initial.Add(piece.localRotation);
@@ -191,8 +216,7 @@
       GameObject gameplay;
       GameHost host = Loaded(out gameplay);
       StartRun(host, gameplay);
-      for (int i = 0; i < 900 && ActiveCars() == 0; i++) host.Run(1, quit: false);
-      Assert.True(ActiveCars() > 0);
+      WaitForCars(host, 1);
 
       uScriptCustomEvent.SendCustomEvent("RecallAllVoxels", true, uScriptCustomEvent.SendGroup.Children, gameplay);
       int most = 0;
@@ -234,13 +258,8 @@
       var events = new List<string>();
       gameplay.AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
       StartRun(host, gameplay);
-      GameObject car = null;
-      for (int i = 0; i < 900 && car == null; i++)
-      {
-         host.Run(1, quit: false);
-         foreach (GameObject go in EngineHost.AllObjects) if (go.activeInHierarchy && go.name == "Traffic Car(Clone)") car = go;
-      }
-      Assert.NotNull(car);
+      List<GameObject> cars = WaitForCars(host, 1);
+      GameObject car = cars[cars.Count - 1];
       events.Clear();
 
       // Something solid on the Default layer runs into the car's body.
